Brand can only give full image paths inside the 2x image folder, for both the normal and the small brand picture. A screen that wants the artwork at another density has to take the 2x path and rewrite the string, which is easy to get wrong and spreads knowledge of the folder layout. Let callers ask a brand for either full path at a whole-number scale of their choice. A scale below 1 makes no sense and should be rejected with an out-of-range argument exception. The existing path properties must keep returning exactly the 2x paths they return today.

BrandImagePath and BrandSmallImagePath each build a full path by formatting a relative path into the literal "Images/2x/{0}". The density is therefore part of a string constant, written twice, and nothing a caller passes can influence it. The relative paths that go into it, ImagePath and SmallImagePath, carry no density at all, so the 2x folder is the only thing standing between a brand and its picture at another scale.

The need follows directly from that. A view that wants a lighter picture for a list, or a sharper one for a dense display, has two choices today: replace "2x" inside the finished string, or take the relative path and add the folder prefix itself. The first is fragile, because a sprite name could contain the same two characters and a blind replacement would alter that too. The second copies the folder layout into view models, which should not have to know it.

The existing properties have to stay as they are in name and in result. The asset panel hands BrandImagePath to its elements, the quest panel assigns BrandSmallImagePath to its collection sprite, and the daily special and dressup elements lower-case BrandImagePath and look for "main" in it before they use the small path. All of them want a plain property without arguments, and that last check means even a small alteration of the text could change what appears on screen.

So the choice of scale goes into two new methods, GetBrandImagePath and GetBrandSmallImagePath, each taking an int, while the two properties call them with DefaultImageScale, which is 2. I prefer this to a settable scale property on Brand. The class maps a table row, and a writable property could be taken for another column by the mapping; it would also make the path depend on who touched the instance last. A method argument leaves the row's state alone and lets two views ask for different densities of the same brand.

I also considered a separate property for each density, such as one for 1x and one for 3x. That would repeat the same formatting for each folder and would need a new pair of members whenever a density is introduced. A number covers all of them, and the shared private helper GetScaledPath becomes the one place that knows the folder pattern, "Images/{0}x/{1}".

Taking a SpriteName of "summer", BrandImagePath gives "Images/2x/Brand/summer.png" under the present code, and that is the only full path available for the normal picture. With the new code the property passes 2 to GetBrandImagePath, the helper fills in the folder and the relative path, and the result is the same "Images/2x/Brand/summer.png". Calling GetBrandImagePath(1) gives "Images/1x/Brand/summer.png" instead. For the small picture, BrandSmallImagePath stays at "Images/2x/Brand/summer_small.png", and GetBrandSmallImagePath(3) gives "Images/3x/Brand/summer_small.png".

An int is enough for the scale because the folder naming seen here uses a whole number followed by an x. Zero or a negative number would otherwise yield something like "Images/0x/Brand/summer.png", which looks like a path and fails only later, when an image is loaded, far from the mistake. GetScaledPath therefore throws ArgumentOutOfRangeException for anything below MinImageScale, which is 1, and includes the offending value. The properties always pass 2, so they can never reach that branch. The exception type comes from System, which this file probably imports already, as the DateTime parameter in one of the IDataAccessObject setters suggests.

I set no upper limit and do not check whether a folder exists. Which densities the game ships is a matter of its assets, not of a brand row, and a ceiling here would have to be raised each time new artwork arrives. It still has to be checked that folders for other scales follow the same naming before a view starts asking for them. The methods only compose the name, and a picture absent at that density is the caller's concern, as a missing 2x picture probably is today.

The comments need some care as well. The file's header says the path properties are computed on each read and not stored, which stays true, but it should now say that the full paths default to the 2x folder and that another scale can be requested. The summary on BrandImagePath should present 2x as the default and point to the method, and BrandSmallImagePath deserves the same remark, since it has no summary now.

A test should pin the compatibility first: for a brand with the sprite name "summer", both properties return the exact 2x strings above and equal the methods called with DefaultImageScale. It should then cover scales 1 and 3 for the normal and the small picture, and confirm that 0 and -1 throw from both methods while 1 does not. A sprite name containing "2x" is a worthwhile extra case, because only the folder part may change with the scale and the sprite name must come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the brand table and derives image paths from its sprite name. A loader fills it
  * through the IDataAccessObject setters, which match property names per value type and ignore
- * anything else. The path properties are computed on each read and not stored.
+ * anything else. The path properties are computed on each read and not stored. Full image paths use
+ * the 2x image folder by default; the methods that take a scale give them for another folder.
  */
 namespace SellaZo.Models.DB
 {
@@ -13,6 +14,17 @@
 [Table("brand")]
 public class Brand : IDataAccessObject
 {
+	#region Constants
+
+	/// <summary>
+	/// Scale of the image folder used by BrandImagePath and BrandSmallImagePath.
+	/// </summary>
+	public const int DefaultImageScale = 2;
+
+	private const int MinImageScale = 1;
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -42,22 +54,26 @@
 	public bool CanDressup { get; set; }
 
 	/// <summary>
-	/// Wraps ImagePath in the 2x image folder: a SpriteName of "summer" gives
-	/// "Images/2x/Brand/summer.png".
+	/// Wraps ImagePath in the default 2x image folder: a SpriteName of "summer" gives
+	/// "Images/2x/Brand/summer.png". Use GetBrandImagePath for another scale.
 	/// </summary>
 	public string BrandImagePath
 	{
 		get
 		{
-			return string.Format("Images/2x/{0}", ImagePath);
-		}
-	}
-	
+			return GetBrandImagePath(DefaultImageScale);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps SmallImagePath in the default 2x image folder. Use GetBrandSmallImagePath for another
+	/// scale.
+	/// </summary>
 	public string BrandSmallImagePath
 	{
 		get
 		{
-			return string.Format("Images/2x/{0}", SmallImagePath);
+			return GetBrandSmallImagePath(DefaultImageScale);
 		}
 	}
 
@@ -82,6 +98,41 @@
 	}
 	#endregion
 
+	#region Scaled Image Paths
+
+	/// <summary>
+	/// Full path of the brand image at the given scale: a SpriteName of "summer" and a scale of 1
+	/// give "Images/1x/Brand/summer.png".
+	/// </summary>
+	public string GetBrandImagePath(int scale)
+	{
+		return GetScaledPath(scale, ImagePath);
+	}
+
+	/// <summary>
+	/// Full path of the small brand image at the given scale: a SpriteName of "summer" and a scale
+	/// of 1 give "Images/1x/Brand/summer_small.png".
+	/// </summary>
+	public string GetBrandSmallImagePath(int scale)
+	{
+		return GetScaledPath(scale, SmallImagePath);
+	}
+
+	/// <summary>
+	/// Only composes the path; it does not check that the folder for the scale exists.
+	/// </summary>
+	private static string GetScaledPath(int scale, string path)
+	{
+		if (scale < MinImageScale)
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "Image scale must be 1 or higher.");
+		}
+
+		return string.Format("Images/{0}x/{1}", scale, path);
+	}
+
+	#endregion
+
 	#region IDataSetter Implementation
 
 	public virtual void SetInt(string columnName, int value)
